The location-allocation solver settings accept any number. A target market share of 150, a negative facility count, a negative default capacity or a NaN transformation parameter is stored without comment, and nothing tells the caller that the value makes no sense. A settings page or import tool has to hard-code the limits itself.

Callers should be able to ask a solver which numeric settings are out of range and get a readable reason for each, either for one named setting or for all of them. Asking must change nothing, and assigning, loading and saving must behave as they do today.

This class is a settings holder. Its header comment says that every property setter stores into a private field and then raises a property-changed notification, while the read paths assign the fields directly. The DefaultCapacity setter shows the pattern: it assigns value to _defaultCapacity and calls RaisePropertyChanged. No comparison happens on the way, so a capacity of -10 is accepted exactly as 10 is.

That matters because several of these numbers have natural limits. TargetMarketSharePercentage is a percentage, so 150 or -5 cannot be meant. NumberFacilitiesToLocate is a count, yet it is a signed int. DefaultCapacity cannot sensibly be negative. The double settings can also hold NaN or infinity, which no solver can use as an ordinary setting. Today each caller who wants to warn a user has to know all of this independently.

The obvious alternative is to throw from the setters. I decide against it for two reasons. First, code that assigns an odd value today works, and it would start to fail. Second, the header says that the read paths bypass the setters, so a bad value arriving from XML or JSON would still get in unnoticed. Throwing from the read paths as well would make existing documents unreadable, which is worse than the problem.

Clamping is the other tempting option, and it is also wrong here. Turning 150 into 100 would hide the mistake and change what is saved. What is missing is information, so I want a query that looks at the stored fields, whichever path filled them, and describes what is wrong without touching anything.

I give the query two forms. GetSettingProblem takes a setting name and returns a message, or null when there is nothing to report. GetSettingProblems runs the same check for all five numeric settings and returns a dictionary that holds only the failing ones. The second is built on the first, so the two cannot disagree about a limit.

For the names I use the XmlElementName constants. The header states that notifications are keyed by the matching XML element name, so code that reacts to a change can probably pass the received name straight to GetSettingProblem. An unknown name, or the name of an enumeration or time setting, returns null. That is the convenient answer for such a handler, because it does not have to filter names first.

The limits need some care around zero. The _numberFacilitiesToLocate and _defaultCapacity fields have no initializer, so a new instance holds 0 in both, and _targetMarketSharePercentage starts at 0 as well. If zero were reported, every fresh solver would complain before anybody configured it. A count or a share may also be irrelevant to the chosen ProblemType, but I do not want to tie limits to particular enumeration members here. So the minimum of 0 is allowed for these three settings, and only values below it are reported.

TransformationParameter is different. Its field starts at 1, so a zero there is always something that was put in explicitly. A parameter of 0 would probably flatten the effect of distance in a power or exponential transformation, and a negative one would reverse it. I therefore require it to be strictly greater than 0. That is why the shared range helper takes a flag saying whether the minimum itself is allowed.

DefaultCutoff has its own notion of unset. The getter's comment says that null becomes 0.0, so an unset cutoff and a zero cutoff look the same to callers. The check follows that: it reads the nullable field through GetValueOrDefault and allows 0, so neither case is reported. A negative cutoff is reported. This is useful because the header says that a non-positive cutoff can be left out of the output, so a user who ends up with one may lose it on saving without a hint.

NaN deserves explicit treatment, because every ordered comparison with it is false. A plain test for less than 0 or greater than 100 would let it through as valid. The helper therefore tests for NaN and infinity before it looks at the bounds. Once that is done, a setting without an upper limit can pass null as its maximum: the lifted comparison of a value with a null maximum is false, so no upper-bound message is produced.

Take a TargetMarketSharePercentage of 150. At present it is stored, and nothing in the class can tell the caller that it is unusual. With the new query, GetSettingProblem("TargetMarketSharePercentage") returns "TargetMarketSharePercentage must be at most 100, but it is 150." For a value of 100 it returns null, since the upper limit is inclusive. A TransformationParameter of 0 gives "TransformationParameter must be greater than 0, but it is 0.", while the initial 1 gives null.

The messages contain numbers, so they should not vary with the current culture in one place and not in another. I format them with XmlConvert.ToString, which is culture-independent and comes from System.Xml. The class already works with XML, so this seems a natural choice. One visible effect is that infinity appears as INF. These are plain English diagnostic texts, so a user interface that needs translation should use the setting name and supply its own wording.

I put both queries on the class as methods rather than properties. The class takes part in XML and JSON, and there may be code elsewhere that walks the public properties of such objects, which still has to be checked. A method cannot be mistaken for a setting to be saved. The limits become named constants beside the element names, and the comments on the five properties say what is reported, so a reader of a property learns its range there. The header also has to mention the queries, since it summarises what the class does.

Tests should pin the boundaries first: 0 and 100 pass for the market share, while a value slightly below 0 or above 100 is reported. A new instance must yield an empty dictionary. A count of -1, a capacity of -10 and a transformation parameter of 0 must each appear under their own name. NaN and both infinities must be reported for the double settings. One more test should fill a solver with a bad value, call both queries, and confirm that the property still returns that value and that no notification was raised.

@@ -4,7 +4,9 @@
  * (reached from ToJson and FromJson by way of JsonUtils), and a binary form handed to BinaryUtil.
  * Every property setter stores into a private field and then raises a property-changed
  * notification keyed by the matching XML element name, while the read paths assign the fields
- * directly and raise no notification. Each serialization override calls the base class first, so
+ * directly and raise no notification. Neither path checks numeric ranges; GetSettingProblem and
+ * GetSettingProblems report the numeric settings that are out of range without changing them.
+ * Each serialization override calls the base class first, so
  * the shared solver settings are handled before the ones declared here. The default cutoff is kept
  * as a nullable double so that an unset or non-positive value can be left out of the output.
  */
@@ -45,6 +47,19 @@
 		private const string JsonElementNameTargetMarketSharePercentage = "targetMarketSharePercentage";
 		private const string JsonElementNameTransformationParameter = "transformationParameter";
 		private const string JsonElementNameDefaultCapacity = "defaultCapacity";
+		/// <summary>
+		/// Limits used by GetSettingProblem. They are only reported against and never enforced, so
+		/// a value outside them can still be assigned, read and written.
+		/// </summary>
+		private const double MinimumDefaultCutoff = 0d;
+		private const double MinimumNumberFacilitiesToLocate = 0d;
+		private const double MinimumTargetMarketSharePercentage = 0d;
+		private const double MaximumTargetMarketSharePercentage = 100d;
+		private const double MinimumDefaultCapacity = 0d;
+		/// <summary>
+		/// Unlike the other minimums this one is exclusive: the parameter has to be above it.
+		/// </summary>
+		private const double ExclusiveMinimumTransformationParameter = 0d;
         /// <summary>
         /// Zero plays three roles for the cutoff: the conversion fallback in the setter, the
         /// starting value of the local in JSON reading, and the output threshold, since a cutoff is
@@ -60,6 +75,8 @@
 		/// <summary>
 		/// Typed as object so callers can pass any value the conversion helper accepts; the getter
 		/// turns null into 0.0, so an unset cutoff and a zero cutoff look the same to callers.
+		/// GetSettingProblem treats both as "no cutoff" and reports only a negative or non-finite
+		/// one.
 		/// </summary>
 		public object DefaultCutoff
 		{
@@ -119,6 +136,10 @@
 		}
 
 		private int _numberFacilitiesToLocate;
+		/// <summary>
+		/// GetSettingProblem reports a negative count. Zero is what a new instance holds, so it is
+		/// not reported, whatever the problem type is.
+		/// </summary>
 		public int NumberFacilitiesToLocate
 		{
 			get
@@ -147,6 +168,10 @@
 		}
 
 		private double _targetMarketSharePercentage;
+		/// <summary>
+		/// A percentage, not a fraction. GetSettingProblem reports a value outside 0 to 100, both
+		/// limits included in the valid range.
+		/// </summary>
 		public double TargetMarketSharePercentage
 		{
 			get
@@ -165,6 +190,9 @@
 		/// 1.
 		/// </summary>
 		private double _transformationParameter = 1;
+		/// <summary>
+		/// GetSettingProblem reports a value that is zero, negative or not finite.
+		/// </summary>
 		public double TransformationParameter
 		{
 			get
@@ -239,6 +267,9 @@
 		}
 
 		private double _defaultCapacity;
+		/// <summary>
+		/// GetSettingProblem reports a negative or non-finite capacity; zero is not reported.
+		/// </summary>
 		public double DefaultCapacity
 		{
 			get
@@ -250,6 +281,83 @@
 				_defaultCapacity = value;
 				RaisePropertyChanged(XmlElementNameDefaultCapacity);
 			}
+		}
+
+		/// <summary>
+		/// Describes why the current value of one numeric setting is out of range. The name is the
+		/// one used for the property-changed notification. Returns null when the value is in range
+		/// and also when the name is not one of the checked numeric settings.
+		/// </summary>
+		public string GetSettingProblem(string settingName)
+		{
+			if (settingName == XmlElementNameDefaultCutoff)
+			{
+				// An unset cutoff becomes 0 here, which is allowed.
+				return DescribeRangeProblem(settingName, _nullableDoubleDefaultCutoff.GetValueOrDefault(), MinimumDefaultCutoff, true, null);
+			}
+
+			if (settingName == XmlElementNameNumberFacilitiesToLocate)
+				return DescribeRangeProblem(settingName, _numberFacilitiesToLocate, MinimumNumberFacilitiesToLocate, true, null);
+
+			if (settingName == XmlElementNameTargetMarketSharePercentage)
+				return DescribeRangeProblem(settingName, _targetMarketSharePercentage, MinimumTargetMarketSharePercentage, true, MaximumTargetMarketSharePercentage);
+
+			if (settingName == XmlElementNameTransformationParameter)
+				return DescribeRangeProblem(settingName, _transformationParameter, ExclusiveMinimumTransformationParameter, false, null);
+
+			if (settingName == XmlElementNameDefaultCapacity)
+				return DescribeRangeProblem(settingName, _defaultCapacity, MinimumDefaultCapacity, true, null);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks every numeric setting declared here and returns the descriptions of those out of
+		/// range, keyed by setting name. The result is empty when all of them are in range.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> GetSettingProblems()
+		{
+			var settingNames = new[]
+			{
+				XmlElementNameDefaultCutoff,
+				XmlElementNameNumberFacilitiesToLocate,
+				XmlElementNameTargetMarketSharePercentage,
+				XmlElementNameTransformationParameter,
+				XmlElementNameDefaultCapacity
+			};
+
+			var problems = new Dictionary<string, string>();
+			foreach (var settingName in settingNames)
+			{
+				var problem = GetSettingProblem(settingName);
+				if (problem != null)
+					problems.Add(settingName, problem);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns null when the value is within the limits; a null maximum means there is no upper
+		/// limit. Numbers are formatted by XmlConvert so the text does not depend on the culture.
+		/// </summary>
+		private static string DescribeRangeProblem(string settingName, double value, double minimum, bool isMinimumAllowed, double? maximum)
+		{
+			var actual = ", but it is " + XmlConvert.ToString(value) + ".";
+
+			// Tested first because every ordered comparison with NaN is false.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return settingName + " must be a finite number" + actual;
+
+			if (isMinimumAllowed && value < minimum)
+				return settingName + " must be at least " + XmlConvert.ToString(minimum) + actual;
+
+			if (!isMinimumAllowed && value <= minimum)
+				return settingName + " must be greater than " + XmlConvert.ToString(minimum) + actual;
+
+			if (value > maximum)
+				return settingName + " must be at most " + XmlConvert.ToString(maximum.Value) + actual;
+
+			return null;
 		}
 
 		/// <summary>
